When column labels are not clipped to their cells, a label wider than its column can spill past the left or right edge of the labels panel. This shows most on the first and last columns, where part of the text runs over whatever sits beside the heat map or gets cut off. We want an opt-in setting on the column labels panel that keeps such labels inside the panel's width while leaving them at full size. A label too wide for the whole panel should keep its start visible. It must be off by default, and switching it at run time should take effect straight away.

In the arrange pass, each label gets a left and a right edge from CalculateLeftAndRightForArrange, and those edges go straight into label.Arrange with only the left one truncated to a whole pixel. Nothing between the two compares the span with result.Width. If the span starts below zero or ends beyond the panel, the label is simply placed there. With clipping on, that should not come up, because the span probably stays within its cell. With clipping off, a wide label is allowed to outgrow its column, and at the outer columns that means outgrowing the panel.

Take a cell of 0 to 40 in a panel 200 wide, with a centred label whose desired width is 60. Unclipped, the span is probably -10 to 50, since the label is centred on 20. The present lines arrange it at x = -10 with width 60, so its first ten pixels lie outside the panel. The last cell, 160 to 200, mirrors this: the span is 150 to 210 and the last ten pixels fall off the right. Turning clipping on avoids the spill but costs twenty pixels of each label, which is a poor trade when there is free room further inside.

What I want is a third behaviour: full width, but moved inwards just far enough. I add a boolean dependency property, KeepLabelsInPanel, next to Position, with false as its default. Existing layouts therefore keep their exact rectangles, because the new step is skipped unless someone sets it. I also skip it when ClipLabelsToBounds is true, since the option only has meaning for labels that may leave their cell, and stating that in the condition is clearer than relying on the shift coming out as zero.

The correction belongs in ArrangeOverride, after the span is known and before the rectangle is built. I could put it inside each alignment case of the calculation, but the rule is the same whichever way a label grew, so one step afterwards covers right-aligned labels leaving on the left, left-aligned ones leaving on the right, and centred ones doing either. Measuring needs no change, because moving a label alters neither its desired size nor the height the panel asks for.

MoveIntoPanel computes a single offset and adds it to both edges, so the width is preserved. The inner Math.Min gives a negative shift when the right edge passes the panel width and zero otherwise. The outer Math.Max with -left stops that shift from pushing the left edge below zero, and turns into a positive shift when the label already starts there. In the examples, -10 to 50 gets an offset of 10 and becomes 0 to 60, while 150 to 210 gets -10 and becomes 140 to 200. A span already inside gets zero and is left as it is.

A label wider than the panel cannot fit, so one side has to give. With a panel of 40 and a span of -10 to 50, the offset is 10 and the label runs from 0 to 60. Its start stays readable and the overflow goes to the right, which suits column captions better than losing both ends. Moving a label inwards can also increase its overlap with a neighbour. Unclipped labels can probably overlap already, so I accept that as part of an opt-in choice and do not try to push neighbours along.

Since the property influences only placement, its change callback calls InvalidateArrange, and toggling it at run time repositions the labels without a new measure request. I use a callback on plain PropertyMetadata because Position is registered with the same metadata class. HeatMapColumnLabelsControl binds the Position of its host panel to its own property, and that binding is unaffected. Offering the new setting on that control as well would be a separate step.

A test should pin the default first: with the option off, the centred first label still lands at -10. With it on, it should check 0 to 60 and 140 to 200, an interior label that does not move, the too-wide label starting at 0, and identical rectangles for both settings when clipping is on. Toggling the property after layout and updating again should move the label.

@@ -15,6 +15,12 @@
             DependencyProperty.Register("Position", typeof(HeatMapColumnLabelsPanelPosition), typeof(HeatMapColumnLabelsPanel), new PropertyMetadata(HeatMapColumnLabelsPanelPosition.Top));
 
         /// <summary>
+        /// The identifier for the <see cref="KeepLabelsInPanel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepLabelsInPanelProperty =
+            DependencyProperty.Register("KeepLabelsInPanel", typeof(bool), typeof(HeatMapColumnLabelsPanel), new PropertyMetadata(false, OnKeepLabelsInPanelChanged));
+
+        /// <summary>
         /// When 0 or less, the number of children is used instead, so labels are spaced as if each
         /// child were one column.
         /// </summary>
@@ -28,6 +34,17 @@
         {
             get { return (HeatMapColumnLabelsPanelPosition)this.GetValue(PositionProperty); }
             set { this.SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether labels that are not clipped to their cells are moved inwards when they
+        /// would otherwise stick out of the left or right edge of the panel.
+        /// </summary>
+        /// <value>True to keep the labels inside the panel. The default is false.</value>
+        public bool KeepLabelsInPanel
+        {
+            get { return (bool)this.GetValue(KeepLabelsInPanelProperty); }
+            set { this.SetValue(KeepLabelsInPanelProperty, value); }
         }
 
         /// <summary>
@@ -113,6 +130,11 @@
                     double right;
 
                     this.CalculateLeftAndRightForArrange(label.Index, columns, label.HorizontalAlignment, label.DesiredSize.Width, result.Width, out left, out right);
+                    if (this.KeepLabelsInPanel && !this.ClipLabelsToBounds)
+                    {
+                        MoveIntoPanel(result.Width, ref left, ref right);
+                    }
+
                     // left is cast to an integer pixel so labels start on whole pixels; width is
                     // measured from that truncated left.
                     label.Arrange(new Rect((int)left, 0, right - (int)left, result.Height));
@@ -120,6 +142,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Repositions the labels when <see cref="KeepLabelsInPanel"/> changes; their sizes are not affected.
+        /// </summary>
+        private static void OnKeepLabelsInPanelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeatMapColumnLabelsPanel)sender).InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Shifts a span that sticks out of the panel back inside, keeping its width. A span wider
+        /// than the panel starts at 0 and runs past the right edge.
+        /// </summary>
+        private static void MoveIntoPanel(double panelWidth, ref double left, ref double right)
+        {
+            // The left edge wins over the right one. In a panel of 200, the span -10..50 becomes
+            // 0..60 and 150..210 becomes 140..200.
+            double offset = Math.Max(-left, Math.Min(0, panelWidth - right));
+
+            left += offset;
+            right += offset;
         }
 
         /// <summary>
